An extractor always registers its value and quality variables in the expression context under the names configured on the source variable. Two extractors for the same source variable therefore ask one context for the same two names, and an expression cannot tell them apart.

Let the caller supply a prefix for both names when initializing an extractor, and let the resulting names be read back. Without a prefix, or with a null or empty one, names stay as configured. A prefix that starts with a digit or contains anything but letters, digits and underscores must be refused with an ArgumentException before the context is touched.

Initialize takes only a TExprContext and registers two variables in it, one under SourceVariable.Name and one under SourceVariable.QualityName. Both strings come straight from the configured variable, so the caller has no say in what the variables are called. That is fine while a context holds one extractor per source variable. As soon as two extractors for the same StaticVariable go into one context, both ask for identical names. I still have to check what Variables.Add does with a repeated name, but whether it throws or keeps both, an expression has only one name with which to refer to two values.

The need is a way to distinguish the names per extractor, and the natural moment to give it is initialization, because that is when the names are used. I considered a constructor argument, but the constructor is protected and takes only the source variable, so ScalarVariableExtractor and VectorVariableExtractor would both have to pass something through. Changing the name on the StaticVariable itself is worse: it is configuration, probably shared, and two extractors holding the same object would still end up with the same name. A prefix on Initialize works for every subclass without touching any of them.

I prefer a second Initialize over an optional parameter on the existing one. The one-argument signature then stays exactly as it is for whoever calls it, and it simply forwards an empty prefix. One prefix covers both variables, since the value and its quality belong together and nobody should have to keep two strings in step. The prefix goes in front of the full configured name, so the existing distinction between Name and QualityName carries over.

Take a source variable whose Name is Current and whose QualityName is CurrentQuality. Today two extractors for it, initialized on one context, request Current and CurrentQuality twice. With the new method, the first can be initialized plainly and still gets Current and CurrentQuality, while the second is given Ref_ and registers Ref_Current and Ref_CurrentQuality. An expression such as Current - Ref_Current then has two separate operands.

The prefix becomes part of an identifier inside an expression, so not every string is sensible. With Ref- the registered name would be Ref-Current, which an expression parser would most likely read as a subtraction. I therefore accept only letters, digits and underscores, and no digit in first position. Anything else throws an ArgumentException. The check accepts any Unicode letter; whether the expression library does as well still has to be confirmed, and if not the rule can be narrowed. I apply the rule to the prefix only and not to configured names, because those are accepted today and must remain so.

The order inside Initialize matters. The prefix is checked first, before either Add call, so a refused prefix leaves no lone value variable behind in the context, and the stored prefix does not change either. Null and empty both mean no prefix and are stored as an empty string, so the composed names never depend on which of the two was passed. Calling Initialize again replaces the prefix along with the two variable properties, so the plain form after a prefixed one returns to the configured names.

Code that builds expressions needs the final names, and it should not repeat the concatenation. I expose the prefix and both composed names as read-only properties, and Initialize uses those same properties when it registers, so what is read back cannot drift from what was added. The header comment says the variables are named after the source variable, so it has to mention the prefix too. UpdateSourceValues also receives caches keyed by string. Those keys are probably the configured names, which this change leaves alone, but that is worth checking before two extractors share one cache dictionary.

Tests should pin down that the plain call registers exactly the configured names, that null and empty prefixes do the same, and that Ref_ yields both prefixed names in the context and in the properties. They should also show that Ref- and 2nd_ each throw and leave the context without new variables, and that two extractors for one source variable can coexist when only one has a prefix.

@@ -1,7 +1,8 @@
 /*
  * Base for extractors that copy one configured variable's measured data into an expression
  * context. Initialize adds a value variable and a quality variable named after the source
- * variable, then lets the subclass define their types. Subclasses fill them in UpdateSourceValues,
+ * variable, with an optional prefix in front of both names, then lets the subclass define their
+ * types. Subclasses fill them in UpdateSourceValues,
  * and the unit helpers convert raw values before they are stored.
  */
 using System;
@@ -28,6 +29,14 @@
     
     public StaticVariable SourceVariable { get; }
 
+    /// <summary>
+    /// Prefix given to Initialize; empty when the variables carry their configured names.
+    /// </summary>
+    public string VariablePrefix { get; private set; } = string.Empty;
+
+    public string ValueVariableName => VariablePrefix + SourceVariable.Name;
+    public string QualityVariableName => VariablePrefix + SourceVariable.QualityName;
+
     protected StaticVariableExtractor(StaticVariable sourceVariable)
     {
         SourceVariable = sourceVariable;
@@ -39,10 +48,22 @@
     /// </summary>
     public void Initialize(TExprContext context)
     {
+        Initialize(context, string.Empty);
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of both names, so that several extractors for one source variable
+    /// can share a context. A null or empty prefix keeps the configured names.
+    /// </summary>
+    public void Initialize(TExprContext context, string variablePrefix)
+    {
+        // Checked first, so that a refused prefix leaves the context untouched.
+        VariablePrefix = CheckVariablePrefix(variablePrefix);
+
         // The quality variable is named from SourceVariable.QualityName, separate from the value
         // name, so both can be referenced in expressions.
-        ZalveriaValueVariable = context.Variables.Add(SourceVariable.Name);
-        ZalveriaQualityVariable = context.Variables.Add(SourceVariable.QualityName);
+        ZalveriaValueVariable = context.Variables.Add(ValueVariableName);
+        ZalveriaQualityVariable = context.Variables.Add(QualityVariableName);
                 
         InitializeVariables();
     }
@@ -54,6 +75,25 @@
     }
     
     protected abstract void InitializeVariables();
+
+    private static string CheckVariablePrefix(string variablePrefix)
+    {
+        if (string.IsNullOrEmpty(variablePrefix))
+        {
+            return string.Empty;
+        }
+
+        // The prefix becomes part of an identifier; an operator character would split the name.
+        if (char.IsDigit(variablePrefix[0])
+            || !Array.TrueForAll(variablePrefix.ToCharArray(), c => char.IsLetterOrDigit(c) || c == '_'))
+        {
+            throw new ArgumentException(
+                "A variable prefix may only contain letters, digits and underscores and must not start with a digit.",
+                nameof(variablePrefix));
+        }
+
+        return variablePrefix;
+    }
 
     protected float ConvertToVariableUnit(float value)
     {
